In the open line picker, the keyboard falls short of the mouse. Up and Down move a highlight through the listed lines, but the list never scrolls to follow it. In a tab with more lines than fit, the highlight moves off the bottom and out of sight. The "more" row that reveals the remaining lines can be reached only by clicking it. Keyboard users should always see the highlighted row. They should also be able to step onto the "more" row and open it with Space or Return, just as a click does.

Today OnKeyDown clamps focus to the range from 0 to Listed.Count - 1 and then only calls Invalidate. Apart from the resets to 0 in Toggle and ChooseTab, the scroll offset changes in exactly one place, OnMouseWheel, which clamps it to the total item height minus the visible band. So arrow keys never move the list. OnPaint places each row at ly + i * stride - scroll and skips any row whose y is beyond ly + lh. A focused row below the band is therefore not drawn at all, and the highlight simply disappears. The clamp also stops at the last listed id. The "more" row, which Hit reports as "more" at index Listed.Count, can never gain focus, and Return on it would fall through to Toggle and close the picker.

Here is a concrete case at k = 1: seven listed lines plus a "more" row, so Items is 8. That is above MaxRows, so ListH is 173. Pressing Down seven times puts focus on index 6, whose top sits at 6 * 32 = 192. That is past 173, so the row is skipped during painting, while scroll stays 0. Under the new behaviour, focus 6 spans 192 to 222, and scroll becomes 222 - 173 = 49. One more Down puts focus on index 7, the "more" row, and scroll becomes 254 - 173 = 81. That is still under the wheel limit of 8 * 32 - 173 = 83. Return then shows the rest, and focus stays on index 7, which is now the first of the newly listed lines.

I will move the scroll limit out of OnMouseWheel into a small helper, so the wheel and the keyboard clamp against the same number. A second helper will scroll just far enough to bring a given item fully into view. It uses the same (int)(32 * k) stride and (int)(30 * k) row height that OnPaint uses, rather than the float stride in Hit. The keyboard target is what gets painted, so painting is the geometry to match. If the item's top is above scroll, scroll snaps to that top. If its bottom is past scroll + lh, scroll moves so the bottom meets the band edge. Then the value is clamped to the shared limit. Minimal movement feels like an ordinary list box, and a focused row already in view does not jump.

I also considered keeping focus inside Listed and adding a separate key for the "more" row. But Hit already treats that row as the item after the last id, and MoreCount is zero once the rest is shown. Counting it as one more focusable index is therefore the natural extension. The arrow clamp uses Items instead of Listed.Count. Items already includes the extra row whenever lines remain hidden. The guard changes from "all.Count > 0" to "Items > 0", which also covers a tab whose top group is empty but whose rest is not.

For Return or Space while open, three cases apply. A focus inside Listed still picks as before. A focus equal to Listed.Count with MoreCount above zero calls ShowRestLines, then reveals the same index and repaints. Setting ShowRest inside ShowRestLines can change ListH, and the reveal helper reads ListH fresh, so the clamp uses the new band. Anything else still toggles, so a closed picker and a focus of -1 behave exactly as today.

OnPaint draws the "more" row without any focus state, so a focused "more" row would look unfocused. I will give it the same RowHover fill used for a focused listed row, under the same Focused check and with the same scrollbar inset. Nothing changes for mouse users. Hit, OnMouseClick and the wheel step are unaltered, and the wheel still uses the same limit formula. Toggle and ChooseTab still reset scroll and focus, so a new tab starts at the top.

The comment on the focus field currently says focus is an index into Listed and that scroll is clamped in OnMouseWheel. Both statements become incomplete, so I will rewrite that comment. The comment above the arrow handling and the one on the "more" row also need to describe the new behaviour.

A test should cover four things. It should open a tab with more than five lines, press Down past the visible band, and check that scroll grows to keep the row in view without exceeding the wheel limit. It should press Up back to index 0 and check that scroll returns to 0. It should focus the "more" row and press Return, then check that ShowRest is set, the picker stays open and Picked does not fire. It should also check that Return with no focus still toggles.

@@ -39,8 +39,9 @@
         private Action resized;
         private string tipText;
         /// <summary>
-        /// focus is the keyboard-highlighted index into Listed, with -1 meaning none. scroll is a
-        /// pixel offset into the list, clamped in OnMouseWheel.
+        /// focus is the keyboard-highlighted item: an index into Listed, Listed.Count for the
+        /// "more" row, or -1 for none. scroll is a pixel offset into the list, clamped to
+        /// MaxScroll by OnMouseWheel and by arrow-key moves.
         /// </summary>
         private int focus = -1, scroll;
 
@@ -219,12 +220,25 @@
             else if (h != null && h.StartsWith("row:")) Pick(h.Substring(4));
             base.OnMouseClick(e);
         }
+        private int MaxScroll() { float k = K; return Math.Max(0, (int)(Items * 32 * k - ListH * k)); }
+        /// <summary>
+        /// Scrolls just enough to bring item i (a listed row or the "more" row) fully into the
+        /// visible band, using the same 32*k stride and 30*k row height as OnPaint.
+        /// </summary>
+        private void Reveal(int i)
+        {
+            float k = K; int stride = (int)(32 * k), pw = (int)(30 * k), lh = (int)(ListH * k);
+            int top = i * stride, bottom = top + pw;
+            if (top < scroll) scroll = top;
+            else if (bottom > scroll + lh) scroll = bottom - lh;
+            scroll = Math.Max(0, Math.Min(MaxScroll(), scroll));
+        }
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             // The scroll limit is the full item height minus the visible band. For example, 8
             // items at k=1 give 256-173 = 83. One notch of Delta 120 moves 30 px, and a negative
             // delta scrolls down.
-            if (IsOpen) { float k = K; int m = Math.Max(0, (int)(Items * 32 * k - ListH * k)); scroll = Math.Max(0, Math.Min(m, scroll - e.Delta / 4)); Invalidate(); }
+            if (IsOpen) { scroll = Math.Max(0, Math.Min(MaxScroll(), scroll - e.Delta / 4)); Invalidate(); }
             base.OnMouseWheel(e);
         }
         protected override void OnMouseMove(MouseEventArgs e)
@@ -249,12 +263,20 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             var all = Listed;
-            // Arrows clamp focus into the list, so the first Up or Down from -1 lands on row 0.
-            // Space or Return picks the focused row when open; otherwise it toggles the picker.
-            if (IsOpen && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && all.Count > 0)
-            { focus = Math.Max(0, Math.Min(all.Count - 1, focus + (e.KeyCode == Keys.Down ? 1 : -1))); Invalidate(); e.Handled = true; }
+            // Arrows clamp focus into the items, counting the "more" row after the last listed id,
+            // so the first Up or Down from -1 lands on item 0; the list scrolls to keep the focused
+            // item in view. Space or Return picks the focused row, or shows the rest when focus is
+            // on the "more" row, while open; otherwise it toggles the picker.
+            int n = Items;
+            if (IsOpen && (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up) && n > 0)
+            { focus = Math.Max(0, Math.Min(n - 1, focus + (e.KeyCode == Keys.Down ? 1 : -1))); Reveal(focus); Invalidate(); e.Handled = true; }
             else if (e.KeyCode == Keys.Space || e.KeyCode == Keys.Return)
-            { if (IsOpen && focus >= 0 && focus < all.Count) Pick(all[focus]); else Toggle(); e.Handled = true; }
+            {
+                if (IsOpen && focus >= 0 && focus < all.Count) Pick(all[focus]);
+                else if (IsOpen && focus == all.Count && MoreCount > 0) { ShowRestLines(); Reveal(focus); Invalidate(); }
+                else Toggle();
+                e.Handled = true;
+            }
             else base.OnKeyDown(e);
         }
 
@@ -357,8 +379,10 @@
                 }
                 if (MoreCount > 0)
                 {
-                    // Placed one stride after the last listed row, scrolling with the list.
+                    // Placed one stride after the last listed row, scrolling with the list, and
+                    // highlighted like a row while it holds keyboard focus.
                     int y = ly + all.Count * stride - scroll;
+                    if (focus == all.Count && Focused) Palette.Fill(g, new RectangleF(0, y, Width - (Items > MaxRows ? 8 * k : 0f), pw), 8 * k, Palette.RowHover);
                     using (var f = Palette.Font(9f, true))
                         Palette.Draw(g, ClaudeLinePicker.MoreTitle(MoreCount), f, new Rectangle((int)(28 * k), y, Width - (int)(28 * k), pw), Palette.Blue, TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
                 }
